The serializer writes every fixed-size numeric field (the record header's size, version, ref count and type count, each object type's ID, type and member count, and each member's ID and data type) with the same three steps spelled out by hand: convert to bytes, copy in at the running position, advance the position. The repetition makes the write side hard to compare with the read side and easy to get wrong when a field is added. Make the numeric field writes short and uniform, with byte output and exceptions exactly as today.

Every Save path follows the same three steps. MemberEntry.Save, ObjectTypeEntry.Save, DriverStorage.GetInitTagDataBytes and DriverStorage.Save all write a numeric field by calling BitConverter.GetBytes, copying the result into the target array with CopyTo at curPos, and then adding data.Length to curPos. That is three lines per field and there are twelve such fields across the four methods. All four of those methods also declare a spare byte[] local called data only to carry the intermediate array from one line to the next.

This matters because the write side has to mirror the read side field for field. The Load methods read each value with a single BitConverter.ToUInt16 or ToUInt32 call and advance by Marshal.SizeOf. The Save methods spread the same field over three lines, and that makes the two sides hard to compare. A forgotten curPos advance, or a CopyTo aimed at the wrong array, would silently shift every later field, and in the current layout such a slip is easy to miss among the repeated lines.

I plan to add one static helper next to WriteString in DriverStorage. It takes the converted bytes, copies them at curPos into the target array and advances curPos by their length. I give it the same parameter shape as WriteString, with curPos and the target array both passed by ref. That way the member and object type classes call it the way they already call DriverStorage.WriteString, and every write in a Save method reads alike. The helper never replaces the array. Passing it by ref only keeps the convention, and in GetInitTagDataBytes passing ref newTag on a local is harmless.

I considered making the helper generic over the value, or giving it overloads per numeric type, so callers would not have to write BitConverter.GetBytes themselves. I decided against both. BitConverter.GetBytes is overloaded by static type, and the field widths in the stored format depend on exactly that. ObjectTypeCount is an int and takes 4 bytes. The member count is cast to ushort and takes 2. newTag.Length is an int. If callers keep writing BitConverter.GetBytes at the call site, each width stays visible where the field is written and chosen by the same overload as now, so the stored format cannot change by accident.

The helper keeps the current failure behaviour. CopyTo throws when the array is too short, and the MemberEntry.Save comment says callers rely on SizeOf for sizing. The helper performs the same CopyTo, so an undersized array still throws the same exception at the same field. Both curPos and the array contents end up exactly as they do now.

The change touches these places. MemberEntry.Save gets two helper calls for its ID and data type. ObjectTypeEntry.Save gets three, for the ID, type and member count, and its comment about the ushort cast stays. GetInitTagDataBytes gets three and loses its data local. DriverStorage.Save loses its data local, writes the three header numbers through the helper, and writes the object type count the same way after WriteTimeStamp. The timestamp refresh, WriteName, the size and count checks before any writing, and the loop over the entries all stay where they are.

I am leaving WriteName and WriteTimeStamp alone. Their loops also copy bytes, but each one writes a fixed number of UTF-16 characters with zero fill, and that is a separate job. The task is limited to the numeric fields. WriteString also stays as it is, because it writes byte by byte with padding.

Here is one worked example. Take a member named "Speed" with MemberID 7 and DataType 2, saved at curPos 0. Today WriteString takes 8 bytes, the ID goes into bytes 8 and 9 as 07 00, and the type goes into bytes 10 and 11 as 02 00, which leaves curPos at 12, the value SizeOf returns. With the helper, WriteString still ends at 8, the first helper call copies the two ID bytes and moves curPos to 10, and the second copies 02 00 and moves it to 12. The bytes and the final position are identical.

Here is a second example. GetInitTagDataBytes allocates SizeOfHeader bytes. It then writes newTag.Length as a 4-byte int, m_CurrentVersion as a 4-byte uint and a zero ref count as a 4-byte uint, and it finishes at curPos 12 with everything after that left zero. The new version does the same three conversions through the helper and also ends at 12. EXTFile probably stores this array as the initial record for a new model, so keeping it byte-identical matters.

A test should save a DriverStorage with a couple of object types and members and compare the resulting bytes against a save from the current code. It should also load those bytes back and check that the names, IDs, types and member counts all match. A second test should give MemberEntry.Save an array one byte shorter than SizeOf, both before and after this work, and check that it still throws from CopyTo.

@@ -88,13 +88,8 @@
 		{
 			DriverStorage.WriteString(MemberName, ref curPos, ref tagDataBytes);
 
-			Byte[] data = BitConverter.GetBytes(m_usMemberID);
-			data.CopyTo(tagDataBytes, curPos);
-			curPos += data.Length;
-
-			data = BitConverter.GetBytes(m_usDataType);
-			data.CopyTo(tagDataBytes, curPos);
-			curPos += data.Length;
+			DriverStorage.WriteBytes(BitConverter.GetBytes(m_usMemberID), ref curPos, ref tagDataBytes);
+			DriverStorage.WriteBytes(BitConverter.GetBytes(m_usDataType), ref curPos, ref tagDataBytes);
 		}
     }
 
@@ -215,18 +210,11 @@
         {
             DriverStorage.WriteString(ObjectName, ref curPos, ref tagDataBytes);
 
-            Byte[] data = BitConverter.GetBytes(m_uiObjectID);
-            data.CopyTo(tagDataBytes, curPos);
-            curPos += data.Length;
-
-            data = BitConverter.GetBytes(m_usObjectType);
-            data.CopyTo(tagDataBytes, curPos);
-			curPos += data.Length;
+            DriverStorage.WriteBytes(BitConverter.GetBytes(m_uiObjectID), ref curPos, ref tagDataBytes);
+            DriverStorage.WriteBytes(BitConverter.GetBytes(m_usObjectType), ref curPos, ref tagDataBytes);
 
             // The count is cast to ushort to match the 2 bytes that Load and SizeOf expect.
-            data = BitConverter.GetBytes((ushort)SortedMemberList.Count);
-            data.CopyTo(tagDataBytes, curPos);
-            curPos += data.Length;
+            DriverStorage.WriteBytes(BitConverter.GetBytes((ushort)SortedMemberList.Count), ref curPos, ref tagDataBytes);
 
             // Members are written in SortedList order, so a load followed by a save leaves them
             // sorted by ID whatever their order in the source bytes.
@@ -379,6 +367,18 @@
         }
 
         // Helper methods
+
+        /// <summary>
+        /// Copies data into tagDataBytes at curPos and advances curPos by its length. The width of
+        /// the field is the length of data, so callers choose it through the BitConverter.GetBytes
+        /// overload they call. CopyTo throws rather than grow the array when it is too short.
+        /// </summary>
+        public static void WriteBytes(byte[] data, ref int curPos, ref byte[] tagDataBytes)
+        {
+            data.CopyTo(tagDataBytes, curPos);
+            curPos += data.Length;
+        }
+
         public static void WriteString(string strData, ref int curPos, ref byte[] tagDataBytes)
         {
             // Writes one length byte, then each character truncated to its low 8 bits, then zero
@@ -479,22 +479,14 @@
 		public static byte[] GetInitTagDataBytes()
 		{
 			byte[]	newTag = new byte[GARRITRO_SAPSDef.SizeOfHeader];
-			byte[]	data = null;
 			int		curPos = 0;
 
 			// set length = 144
-			data = BitConverter.GetBytes(newTag.Length);
-			data.CopyTo(newTag, curPos);
-			curPos += data.Length;
-
-			data = BitConverter.GetBytes(m_CurrentVersion);
-			data.CopyTo(newTag, curPos);
-			curPos += data.Length;
+			WriteBytes(BitConverter.GetBytes(newTag.Length), ref curPos, ref newTag);
+			WriteBytes(BitConverter.GetBytes(m_CurrentVersion), ref curPos, ref newTag);
 
             uint ui_RefCount = 0;
-            data = BitConverter.GetBytes(ui_RefCount);
-            data.CopyTo(newTag, curPos);
-            curPos += data.Length;
+            WriteBytes(BitConverter.GetBytes(ui_RefCount), ref curPos, ref newTag);
 
 			return newTag;
 		}
@@ -582,7 +574,6 @@
         {
             uint	totalSize = CalculateByteLength();
 			byte[]	newTag = new byte[totalSize];
-            byte[]  data;
 			int curPos = 0;
 
             // Check tag size
@@ -594,17 +585,9 @@
 				return false;
 
             // New tag data bytes
-            data = BitConverter.GetBytes(totalSize);
-            data.CopyTo(newTag, curPos);
-            curPos += data.Length;
-
-            data = BitConverter.GetBytes(m_CurrentVersion);
-            data.CopyTo(newTag, curPos);
-            curPos += data.Length;
-
-            data = BitConverter.GetBytes(m_RefCount);
-            data.CopyTo(newTag, curPos);
-            curPos += data.Length;
+            WriteBytes(BitConverter.GetBytes(totalSize), ref curPos, ref newTag);
+            WriteBytes(BitConverter.GetBytes(m_CurrentVersion), ref curPos, ref newTag);
+            WriteBytes(BitConverter.GetBytes(m_RefCount), ref curPos, ref newTag);
 
             WriteName(ref curPos, ref newTag);
 
@@ -612,9 +595,7 @@
             WriteTimeStamp(ref curPos, ref newTag);
             // ObjectTypeCount is an int, so it takes 4 bytes, matching the uint that Load reads
             // back.
-            data = BitConverter.GetBytes(ObjectTypeCount);
-            data.CopyTo(newTag, curPos);
-            curPos += data.Length;
+            WriteBytes(BitConverter.GetBytes(ObjectTypeCount), ref curPos, ref newTag);
 
             foreach (ObjectTypeEntry cObjectTypeEntry in m_ObjectTypeList)
                 cObjectTypeEntry.Save(ref curPos, ref newTag);
